A chat's draft breaks as soon as draft.json is damaged. If a save is cut short, the next load gets an empty or truncated file, which probably makes loading throw on every message from that chat. Saving also fails outright when the chat's folder does not exist yet.

A draft that loads should never point at a mockup picture it does not have, and a null entry in details should not show up as an empty "; " segment in the instructions.

Loading should recover from damaged saves instead of failing, and saving should not leave a half-written draft behind.

Load checks only that draft.json exists. It then passes the whole text straight to Json.Parse and reads each field by key. Write calls File.WriteAllText on draft.json directly, and its own comment says this throws when Dir is missing. Together these two methods are the only path a chat's state takes between messages. Agent reloads the draft with SalesChat.Load(dir, chat) for each message, so one bad file stops that client's conversation for good.

The first weakness is the torn write. WriteAllText truncates draft.json and then fills it. A crash or a full disk partway through leaves a file that is empty or cut off mid-object. The next Load hands that text to Json.Parse, which probably throws on it. I want Load to treat an empty or unparsable file the same way it treats a missing one: a fresh draft with only Chat and Dir set. I also want Write to stop creating such files in the first place. It will write the JSON to draft.json.tmp beside the real file and then swap it in. File.Replace handles the case where a draft already exists and File.Move handles the first save, so draft.json is always either the old complete draft or the new complete one. The stored format does not change, only how the bytes reach the file.

I considered just wrapping the read in a try/catch and leaving Write alone. That would turn a crash into a silently lost draft every time a save is interrupted. Fixing both ends is what actually keeps the draft. The catch in Load stays narrow: it wraps only Json.Parse, and a blank text or a null result also returns the fresh draft. File.ReadAllText can still throw for real I/O problems, and those should surface.

Write also gets Directory.CreateDirectory(Dir). It only runs when Dir is not empty. A SalesChat built as new SalesChat { Order = job.Order } just to call Summary has Dir "". Today Path.Combine("", "draft.json") would write to the working folder, and CreateDirectory("") throws, so the guard keeps that case exactly as it is.

The second weakness is values that parse but no longer make sense. MockupImage is a picture number counted from 1, and ImagePath returns "" for anything outside 1..Images.Count. A draft whose images list came back shorter than its mockupImage still passes Agent's MockupImage == 0 check. It then builds an order whose mockup file cannot be found. For example, mockupImage 3 with two saved images gives MockupImage 3 today, BuildOrder's mockup_image is 3, and ImagePath(3) is "". With the clamp, MockupImage becomes 0, and Agent already answers that by calling AskMockup. Negative numbers are clamped the same way. I leave PendingLogo alone. How Agent uses it with SetSpot is probably tied to the logos, but I would rather not guess its range.

Details have the same kind of gap. Convert.ToString turns a JSON null into "". For a saved details array of "red" and null, Details is now "red" and "", and BuildOrder's instructions read "red; ". I drop null entries before the conversion, so the instructions read "red". Whitespace-only strings are kept, because Agent adds any non-empty text and filtering those would change what round-trips. Numbers still come back as their strings, as the existing comment says.

The header comment and the comments in Load and Write describe the old behaviour, so they change with the code. The Write comment about throwing on a missing Dir is no longer true. Callers see four differences. Load no longer throws on empty or corrupt files. Out-of-range mockup numbers load as 0, and null entries in details are dropped. Write creates the folder and may leave a draft.json.tmp behind if it fails before the swap, which the next Write simply overwrites.

Tests should pin several things down. A zero-byte draft.json and one holding a truncated object both load with Chat 42 and an empty Name. A draft saved with MockupImage 5 and one image loads with MockupImage 0. A details array containing null builds instructions without an empty segment. Write into a directory that does not exist creates it and the file. The existing round-trip test comparing BuildOrder before and after Load must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one chat's order draft as public fields and saves it as draft.json in the chat's folder
  * through the Json helper. Load reads each field back by key, and Write stores the same keys, so
- * the two must change together. BuildOrder turns the draft fields into an order dictionary with
+ * the two must change together. An empty or unparsable draft.json loads as a fresh draft, and
+ * Write swaps in a complete new file so a save cut short never leaves half a draft behind.
+ * BuildOrder turns the draft fields into an order dictionary with
  * snake_case keys. Summary reads those same keys, but from Order rather than from the draft
  * fields. ImagePath turns a picture number counted from 1 into a file that still exists.
  */
@@ -34,12 +36,17 @@
         public static SalesChat Load(string dir, long chat)
         {
             var c = new SalesChat { Chat = chat, Dir = dir };
-            // With no saved file the draft has only Chat and Dir set; every other field keeps its
-            // initializer.
+            // With no saved file, or one that is blank or cannot be parsed (a save cut short), the
+            // draft has only Chat and Dir set; every other field keeps its initializer.
             if (!File.Exists(DraftFile(dir))) return c;
+            string text = File.ReadAllText(DraftFile(dir), Encoding.UTF8);
+            if (text.Trim().Length == 0) return c;
+            object o;
+            try { o = Json.Parse(text); }
+            catch (Exception) { return c; }
+            if (o == null) return c;
             // Write also saves "chat", but it is never read back: Chat always comes from the
             // argument.
-            var o = Json.Parse(File.ReadAllText(DraftFile(dir), Encoding.UTF8));
             c.Name = Json.Str(o, "name"); c.Step = Json.Str(o, "step"); c.Garment = Json.Str(o, "garment");
             c.App = Json.Str(o, "app"); c.Team = Json.Str(o, "team");
             c.MockupImage = Json.Int(o, "mockupImage"); c.PendingLogo = Json.Int(o, "pendingLogo");
@@ -47,9 +54,13 @@
             c.Images.AddRange(Json.Arr(Json.Get(o, "images")).Cast<object>());
             c.History.AddRange(Json.Arr(Json.Get(o, "history")).Cast<object>());
             c.Logos.AddRange(Json.Arr(Json.Get(o, "logos")).Cast<object>());
-            // Entries are turned into text with Convert.ToString, so a number saved in details
-            // comes back as its string.
-            c.Details.AddRange(Json.Arr(Json.Get(o, "details")).Cast<object>().Select(Convert.ToString));
+            // Null entries are dropped; the rest are turned into text with Convert.ToString, so a
+            // number saved in details comes back as its string.
+            c.Details.AddRange(Json.Arr(Json.Get(o, "details")).Cast<object>().Where(x => x != null).Select(Convert.ToString));
+            // A mockup number that names no saved picture (negative, or past the end of images) is
+            // dropped, so the chat is asked for its mockup again instead of building an order
+            // whose mockup file cannot be found.
+            if (c.MockupImage < 0 || c.MockupImage > c.Images.Count) c.MockupImage = 0;
             return c;
         }
 
@@ -59,8 +70,13 @@
                 { "chat", Chat }, { "name", Name }, { "step", Step }, { "garment", Garment }, { "app", App }, { "team", Team },
                 { "mockupImage", MockupImage }, { "pendingLogo", PendingLogo }, { "ready", Ready }, { "order", Order },
                 { "images", Images }, { "history", History }, { "logos", Logos }, { "details", Details } };
-            // Overwrites the whole file each time; File.WriteAllText throws if Dir does not exist.
-            File.WriteAllText(DraftFile(Dir), Json.Write(o), Encoding.UTF8);
+            // Creates Dir when it is missing, then writes draft.json.tmp beside the draft and swaps
+            // it in, so a save cut short leaves the previous draft whole rather than truncated.
+            if (Dir.Length > 0) Directory.CreateDirectory(Dir);
+            string file = DraftFile(Dir), tmp = file + ".tmp";
+            File.WriteAllText(tmp, Json.Write(o), Encoding.UTF8);
+            if (File.Exists(file)) File.Replace(tmp, file, null);
+            else File.Move(tmp, file);
         }
 
         /// <summary>The order in the shape Agent.NewDeskJob builds.</summary>
